The demo's frame loop decides how many frames a wait lasts by adding the float step length until it reaches the requested seconds. The number of frames for a wait then depends on float rounding. The comment at the top admits this: half a second is "about 30 steps rather than a fixed count". That makes the printed positions and velocities depend on rounding, not on the script. A wait should always run a fixed whole number of frames, nearest to the requested time. Any positive wait should still run at least one frame.

Run takes a duration in seconds and loops with a float counter. The counter starts at 0, steps the engine once per pass, and adds frame, which is 1f / 60, until the counter is no longer below seconds. The comment on the constant says so openly: Run(0.5f) "takes about 30 steps rather than a fixed count". Everything the demo prints after a wait comes from how many times Engine.Step ran. That covers the rock's velocity after the drop trap, where the wall has slid to, and where the camera sits during and after the shake. So the exact frame count is part of the output.

The cause is the float accumulator. 1f / 60 cannot be stored exactly; as a float it is slightly more than a sixtieth. Each addition of it to time rounds again. After thirty additions the sum sits a tiny bit above or below 0.5f, and the code does not fix which. If it lands just below, the condition time < seconds still holds and a 31st frame runs. For 0.25f the same question decides between 15 and 16 frames. The comparison is strict and the sum is inexact, so the count is the one thing the loop cannot promise. Nothing in the demo wants "about" here. Each wait in the file is meant as a whole number of frames: one frame, a quarter second, half a second.

The fix is to work out the count once, from the requested seconds, and then loop over an integer. I divide seconds by frame and round to the nearest whole number with Math.Round. Math comes from System, which the file already imports. For 0.5f the quotient is 0.5f divided by a value just above a sixtieth. That comes out a hair under 30, and rounding gives exactly 30. For 0.25f it gives 15, and for frame itself it gives 1. The loop then runs an int from 0 to that count, and the float drift no longer matters.

I thought about keeping the accumulating loop but summing in double, or comparing against seconds minus half a frame. A double sum still drifts, only later, so the count is still not fixed by the code. A half-frame tolerance does work for these three values, but it hides the intent inside a comparison. Rounding the quotient says plainly that a wait is a count of frames. Truncating instead of rounding would be wrong: 0.5f / frame comes out just under 30, so truncation would give 29.

One edge case needs care. Under the present loop, any positive seconds runs at least one frame, because time starts at 0 and 0 is below any positive value. Run(0.001f) steps the engine once today. Rounding alone would turn that into zero frames. So when the rounded count is 0 and seconds is above 0, I raise it to 1. A zero or negative duration runs no frames, both now and after the change. For a negative input, Math.Round gives a count of zero or below and the integer loop does not run. The demo's own calls never hit these cases, but Run should keep its rule that a positive wait always advances time.

The calls keep their shape. Run still takes seconds, and Engine.Step still gets frame on every pass, so the engine sees the same step length as before. The first Run(frame), which runs Start on every script, still runs exactly one frame. The Run(frame) after pressing Jump also stays at one frame. That matters, because the comment there relies on Jump counting in one frame only before Input.EndFrame clears it. Only the 0.5f and 0.25f waits can change, and only where float rounding used to add a frame.

Two comments need updating. The one on the constant describes the float accumulation and the "about 30 steps" result. It becomes false, so it should state the rounding and the exact counts instead. The shake section also gains a short note that its two prints now fall at fixed frames, 15 and then 30 more. That section is where the timing matters most: the two prints are meant to catch the camera mid-shake and at rest. Whether a print lands inside or after the fade depends on the frame count, which is now fixed.

A check for this would count calls to Engine.Step through Run and pin the result. Run(frame) should give 1 call, Run(0.25f) 15, Run(0.5f) 30, and Run(0.001f) 1. Run(0f) and any negative value should give 0. Repeated runs of the whole demo should print the same rock velocity, wall position and camera positions every time.

As an example, take a trigger in the loop followed by Run(0.5f). Under the present lines the engine steps 30 or 31 times, depending on where thirty float additions of 1f / 60 land around 0.5f. Under the new lines it steps exactly 30 times. For the shake, Run(0.25f) followed by Run(0.5f) is 15 then 30 frames. Today each of those can come out one higher.

@@ -4,8 +4,9 @@
 using System;
 using UnityEngine;
 
-// Step length for the loop in Run; Run adds it up in float until it reaches the given seconds, so
-// Run(0.5f) takes about 30 steps rather than a fixed count.
+// Step length for the loop in Run; Run turns the given seconds into a whole number of these steps,
+// rounded to the nearest, so Run(0.5f) takes exactly 30 steps and Run(0.25f) exactly 15, whatever
+// the float sum of the steps would round to. Any positive time still runs at least one step.
 const float frame = 1f / 60;
 
 // The AudioSource goes on first so PlaySFX's GetComponent finds it, and AddComponent runs
@@ -65,6 +66,8 @@
 }
 
 shaker.ShakeOnce(0.5f, 1f, 0.1f, 0.1f);
+// Run(0.25f) is 15 frames and the Run(0.5f) after it 30 more, so both prints fall on fixed
+// frames of the shake.
 Run(0.25f);
 Console.WriteLine($"Camera shaking at {camera.transform.localPosition}");
 Run(0.5f);
@@ -80,7 +83,14 @@
 
 static void Run(float seconds)
 {
-    for (float time = 0f; time < seconds; time += frame)
+    // Counts the frames once instead of adding frame up in float, whose rounding can give one
+    // frame more than the time asks for.
+    int steps = (int)Math.Round(seconds / frame);
+    if (steps == 0 && seconds > 0f)
+    {
+        steps = 1;
+    }
+    for (int step = 0; step < steps; step++)
     {
         Engine.Step(frame);
     }
